`Status` on a result disagrees with `Ok` and `Failed`. When the stored status is neither Ok nor FailedOnErrors, `Failed` and `Status` are both true, so a caller that tests `Status` carries on as if the operation had worked. Reading `Status` and writing the same value back can even turn such a failure into Ok, and setting it to false discards the specific status already recorded. `Status` should be true only for Ok, and setting it to false on a result that has already failed should keep the recorded status. Setting it to true should still store Ok.

`Ok` compares the stored int with `okay_state`, and `Failed` is the negation of that, so those two always agree. `Status` asks a different question: its getter returns `!(state == error_state)`. For the two states a bool can produce, the answers match. For any other int they split, and one result reports `Failed` and `Status` as true together. The comments beside the properties already describe this, and the one on `Status` even calls these values error states while admitting that they read true.

Such states are easy to reach. The int constructor stores whatever it is given, the `CommonStatus` constructor stores the number of any member, and `ErrorState` accepts values that the enum has no member for. So the odd reading appears exactly when a caller has taken the trouble to record something more precise than a plain failure.

The setter makes it worse. It stores `error_state` first and then `okay_state` if the value is true, whatever was there before. Take a state of 250, assuming neither named constant has that number. Today `Ok` is false, `Failed` is true and `Status` is true. If a caller accumulates checks with `result.Status &= check` and the check passes, the getter gives true, the setter receives true, and the state becomes `okay_state`. A failure has become a success although nothing succeeded. If the check fails, 250 is replaced by `error_state` and the specific cause is gone.

Under the new lines the same result reads `Status` false, in line with `Ok`. With a passing check, false and true gives false, the setter sees that the result is already not `Ok`, and 250 stays. With a failing check the setter again receives false and 250 stays. In both cases the first recorded failure survives, which is what an accumulating caller would expect.

Changing only the getter is not enough. The passing check would then write false instead of true, so the failure would no longer become a success, but the old setter would still flatten 250 to `error_state`. The property would read correctly and yet lose information each time its own value was assigned back. That is why the setter acts only when the requested value differs from `Ok`: writing back what was just read leaves the state alone, for every possible int.

The opposite repair would be to loosen `Ok` and `Failed` until they match `Status`. I reject that because it would make every unfamiliar status a success, including numbers the enum does not define. Treating only `okay_state` as success is the safer rule, and two of the three properties follow it already. Having the `Status` getter return `Ok` directly also means there is one comparison to maintain, so the two cannot drift apart again.

The bool constructor and the setter both need to know which state a bool stands for. I put that mapping into one small private helper, `StateOf`, and let both call it. The constructor's outcome is the same as before: true gives `okay_state` and false gives `error_state`. The setter differs only in first asking whether there is anything to change. Keeping the mapping separate from that question makes it clear that the constructor starts fresh while the setter respects what is already stored.

Of the possible writes, only one changes its effect. True still stores `okay_state` from any failure, and false on a successful result still stores `error_state`. False on `error_state` leaves it where it is. False on any other failure used to overwrite it and now does not. A caller that really wants the plain failure can assign `ErrorState` or `CommonStatus`, since both setters replace the value outright, and I say so in their comments because the difference from `Status` now matters.

Callers will notice the getter too: a branch on `Status` goes the failure way for any status other than Ok. That is the aim, but if the enum has a member meant as a mild warning, code that relied on `Status` being true for it still has to be checked. `Failed` already reports such a member as a failure, so the class gives no support to the lenient reading. `GetOption` on the command line class builds its `Result<Argument>` from true or false only, so for it nothing moves.

A test should pin down all three properties for `okay_state`, `error_state` and one other int, asserting that `Status` equals `Ok` and is the opposite of `Failed` each time. It should then assign `Status` to itself for each of the three and assert that `ErrorState` is unchanged. Finally it should set false on the other int and expect the same number back, set false on a success and expect FailedOnErrors, and set true on a failure and expect Ok. The comments that describe the old mismatch become false, so they are rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Carries an operation's status as an int, usually a CommonStatus value, together with an optional
  * value of type T. Result is the object-valued form. Bool constructors map true to CommonStatus.Ok
  * and false to CommonStatus.FailedOnErrors. The CommonStatus and GetState accessors convert the
- * stored int back to an enum.
+ * stored int back to an enum. Only CommonStatus.Ok counts as success: Ok, Failed and Status all
+ * follow that rule, and every other status is a failure.
  */
 using System;
 using static lannevik.Transform.TransformInt;
@@ -45,15 +46,21 @@
         /// </summary>
         int state = error_state;
 
+        /// <summary>
+        /// The state a plain bool stands for: okay_state for true and error_state for false. Shared by
+        /// the bool constructor and the Status setter.
+        /// </summary>
+        static int StateOf(bool Success)
+            => Success ? okay_state : error_state;
+
         public Result(int State)
             => state = State;
+        /// <summary>
+        /// Records plain success or failure. A more specific failure needs the int or the CommonStatus
+        /// constructor.
+        /// </summary>
         public Result(bool State)
-        {
-            if (State)
-                state = okay_state;
-            else
-                state = error_state;
-        }
+            => state = StateOf(State);
         public Result(CommonStatus State)
             => state = State.ToInt32();
         public Result(T Value)
@@ -80,34 +87,42 @@
             => state.IntToEnum<Tx>();
 
         /// <summary>
-        /// Ok is true only for okay_state, so a status that is neither Ok nor FailedOnErrors reads
-        /// Failed and Status both true.
+        /// Ok is true only for okay_state and Failed is its opposite, so a status that is neither Ok
+        /// nor FailedOnErrors is a failure like any other: Failed reads true, Ok and Status read
+        /// false.
         /// </summary>
         public bool Ok => state == okay_state;
         public bool Failed => (state != okay_state);
 
         /// <summary>
-        /// Status is false only for error_state, so any other error state still reads true.
+        /// Status is the writable form of Ok: true only for okay_state, false for error_state and for
+        /// every other status. Writing back the value just read leaves the stored status alone, so
+        /// "Status &amp;= check" on a failed result neither turns it into a success nor loses the
+        /// status it failed with.
         /// </summary>
         public bool Status
         { 
-            get => !(state == error_state);
-            // False stores error_state and true stores okay_state, replacing any other status.
+            get => Ok;
+            // True stores okay_state. False turns a success into error_state, but a failure that is
+            // already recorded keeps its own status, which may say more than error_state does.
             set
             {
-                state = error_state;
-                if (value)
-                    state = okay_state;
+                if (value != Ok)
+                    state = StateOf(value);
             }
         }
         /// <summary>
-        /// Accepts any int, including values that CommonStatus has no member for.
+        /// Accepts any int, including values that CommonStatus has no member for. Whatever is not
+        /// okay_state counts as a failure. Unlike setting Status to false, setting this always
+        /// replaces the status already stored.
         /// </summary>
         public int ErrorState { get => state; set => state = value; } 
 
         public CommonStatus CommonStatus 
         { 
             get => state.IntToEnum<CommonStatus>();
+            // Always replaces the stored status, so FailedOnErrors can still be put in place of a
+            // more specific failure here.
             set => state = value.ToInt32();
         }
 
